The option for sending a floor number to a DEC is offered on the context menu whatever is selected, yet it only acts when exactly one object is selected. An operator who picks it with several DECs selected gets no response and may think a floor number was sent. The option should be offered only for a selection it can act on, and stay offered when no selection is known.

Two members answer the same question differently. ShowOnContextMenu returns true unconditionally, while Execute does its work only inside a check that _component.DataObjectKeys.Count equals 1. The menu therefore promises something the action declines to do, and because the declining branch is silent, the operator has no clue why nothing happens. The cause is that the visibility answer never looks at the selection.

I want the rule about selection size to live in one place, so that the menu and the action cannot drift apart again. A small private helper, IsSingleSelection, takes the component and compares the key count with 1; Execute and ShowOnContextMenu both ask it. The other route would be a message box in Execute when the count is wrong, but that still offers a dead command and needs a new text for the operator. Opening the form once per selected DEC would be a new feature rather than a fix, since the action is plainly built around a single object.

The values show the difference. With three keys selected, ShowOnContextMenu gives true today and Execute then fails its count check, so the click is wasted; afterwards ShowOnContextMenu gives false and the option is not offered. With one key, it gives true both before and after, and Execute goes on to fetch the object exactly as now. With an empty key list the present answer is true and the new one is false, which matches what Execute does with it.

Some states are not a wrong selection but an unknown one. If _component is still null, or its DataObjectKeys is null, there is nothing to count, so I keep the present answer of true; the getter must not start throwing while a menu is being built. The executor is registered as one instance under its type name, so the same object answers for every menu, and the answer has to be worked out on each read instead of being remembered. I also leave the object's status out of the decision: Execute checks it at invoke time against the current state, and fetching an object just to draw a menu would be a poor trade. Execute keeps its own count check, because it can probably be reached by routes other than the context menu.

One thing still has to be checked in the running client: that the host reads ShowOnContextMenu each time it opens the menu, after the component and its keys are in place. If it reads the value only once, before a component is assigned, the result is true as today and nothing gets worse, but the fix has no effect. A test should pin down a null component, a null key list, and lists of zero, one and several keys, expecting true, true, false, true and false.

@@ -17,6 +17,15 @@
 
         // Client component passed to the executor
         private IClientComponent _component;
+
+        /// <summary>
+        /// A floor number is sent to one DEC at a time, so the action needs exactly one selected
+        /// object. Used both to offer the menu option and to carry it out.
+        /// </summary>
+        private static bool IsSingleSelection(IClientComponent component)
+        {
+            return component.DataObjectKeys.Count == 1;
+        }
 
         #endregion Private Members
 
@@ -78,7 +87,7 @@
             // shown.
             if (_component != null)
             {
-                if (_component.DataObjectKeys.Count == 1)
+                if (IsSingleSelection(_component))
                 {
                     // The object is fetched by key at invoke time, so the status check below uses
                     // its current state. A missing object or one that is not a DEC gives null, and
@@ -115,11 +124,22 @@
         }
 
         /// <summary>
-        /// IBroadcastExecutor.ShowOnContextMenu implementation
+        /// IBroadcastExecutor.ShowOnContextMenu implementation. The option is offered only for a
+        /// selection that Execute acts on.
         /// </summary>
         public bool ShowOnContextMenu
         {
-            get { return true; }
+            get
+            {
+                // Without a component or its keys the selection is not known, so the option
+                // stays available.
+                if (_component == null || _component.DataObjectKeys == null)
+                {
+                    return true;
+                }
+
+                return IsSingleSelection(_component);
+            }
         }
 
         /// <summary>
